When the module split between inverter types A and B looks wrong, nothing explains why. An all-zero allocation caused by an invalid type A string length looks the same as one for zero modules. Type B units with no string length or AC rating are silently passed over, as are type A units with no AC rating, and units can end up without any string. Questionable inputs and results should produce warnings by default, with routine detail on how the split was reached available on request. The returned allocations must stay exactly as they are.

DistributeModules makes several decisions that never leave the method. It returns an empty allocation for zero or negative totalModules, and the same empty allocation when modulesPerStringA is zero or negative. The first is an ordinary idle state; the second is a configuration mistake with real modules waiting. The struct that comes back is identical in both cases, so whoever looks at a result of all zeros has to rebuild the inputs to learn which check fired.

The single-type paths hide more. The B-only check is met either because A has no units, which is normal, or because A has units whose AC rating is zero or negative, which probably means missing inverter data. The A-only check likewise lumps together bCount at zero with a B that has units but lacks a string length or a rating. A third oddity sits in the A-only path: if A itself has no units or no rating and B is also unusable, every module still goes on A. That behaviour is deliberate enough to be left alone, but it deserves a message.

I take a concrete input: 100 modules, two A units at 10 kW with 10 modules per string, one B unit at 5 kW, and a B string length of 0. Under the present lines modulesPerStringB <= 0 sends all 100 modules to A and nothing mentions the B unit. Under the new lines the same allocation comes back, and a warning states that type B is skipped with 1 unit, string length 0 and a rating of 5 kW. The string length is the obvious culprit from that one line.

The mixed path has two quiet spots of its own. The loop that keeps B within totalModules can take strings away after rounding. With 17 modules, modulesForB at 16 and 9 modules per B string, 16 / 9 rounds to 2 strings, 18 exceeds 17, and the loop drops B to 1. B then holds 9 modules rather than something near 16, and A has to cover the other 8. The numbers are right by the method's rules, yet surprising to anyone comparing AC shares. I keep the rounded count in a local before the loop, so the reduction can be reported with both values.

The other quiet spot is a small share. With modulesForB at 2 and 9 modules per string, the rounding gives 0 strings, so a single B unit receives nothing. More generally, any type with fewer strings than units leaves at least one inverter without a string. That is worth a warning whichever path produced it, so the check belongs in one helper that every reported allocation passes through. The single-type paths pass zero units for the type they leave out, which stops a skipped type from being reported twice.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and its severity filter fits the need: warnings on by default, information and verbose detail only when the level is raised. Writing straight to Trace would give no filter specific to this planner, and a message box has no place in a static calculation. I expose the source as a public Log field so the application can attach a listener or change the level in code instead of depending on configuration file support.

The alternative the code itself suggests is a reason or status property on StringSizingAllocation. I decide against it. The struct is the result handed to callers, and it may well be serialised somewhere, so an extra member could show up where nobody expects it. It would also only help if every caller chose to display it. Tracing leaves the result shape untouched.

Volume matters, because the optimizer result form calls this method from more than one place and may do so repeatedly. The routine summary has many arguments, so I guard it with ShouldTrace and skip building them when verbose is off. The share message is cheap enough to leave to the source's own filter. The default level keeps healthy inputs silent. Zero modules is logged only as verbose, since an unfilled form probably reaches it often.

No arithmetic changes. The helper receives the finished allocation and returns it unmodified, and the guards keep their conditions and their order. I leave the totalAc <= 0 check without a message: once the earlier guards have passed, both types have positive counts and ratings, so ordinary inputs do not get there.

A test should attach a listener to Log and pin the distinction that is missing today: 100 modules with modulesPerStringA at 0 gives zeros and a warning, while zero modules gives zeros and no warning at the default level. It should also cover the B unit without a string length, the case of fewer strings than units, and, with the level raised, the reduction from 2 strings to 1 for 17 modules. Each of these should assert the returned counts too, so the diagnostics are shown to have no effect on them.

@@ -6,6 +6,7 @@
  * positions left by rounding strings up.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -28,6 +29,13 @@
 
     public static class StringSizingAllocationPlanner
     {
+        /// <summary>
+        /// Explains how an allocation was reached. Only warnings are written by default. Raise
+        /// Log.Switch.Level to Verbose to see the share and the result of every call.
+        /// </summary>
+        public static readonly TraceSource Log =
+            new TraceSource(nameof(StringSizingAllocationPlanner), SourceLevels.Warning);
+
         public static StringSizingAllocation DistributeModules(
             int totalModules,
             int aCount,
@@ -41,19 +49,42 @@
 
             // Zero or negative modules give an all-zero allocation.
             if (totalModules <= 0)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Nothing to allocate: module count is {0}.", totalModules);
                 return alloc;
+            }
 
             // When A has no units or no AC rating and B is fully usable, every module goes on B.
             if ((aCount <= 0 || aAcKw <= 0) && bCount > 0 && modulesPerStringB > 0 && bAcKw > 0)
-                return AllocateTypeBOnly(totalModules, modulesPerStringB);
+            {
+                if (aCount > 0)
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Type A skipped: units {0}, AC rating {1} kW. All {2} modules go on type B.",
+                        aCount, aAcKw, totalModules);
+                return TraceResult("B only", totalModules, 0, bCount, AllocateTypeBOnly(totalModules, modulesPerStringB));
+            }
 
             // From here on A is required, and an invalid A string length returns zeros.
             if (modulesPerStringA <= 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "None of {0} modules allocated: type A string length is {1}.", totalModules, modulesPerStringA);
                 return alloc;
+            }
 
             // If B has no units, string length or AC rating, everything goes on A.
             if (bCount <= 0 || modulesPerStringB <= 0 || bAcKw <= 0)
-                return AllocateTypeAOnly(totalModules, modulesPerStringA);
+            {
+                if (bCount > 0)
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Type B skipped: units {0}, string length {1}, AC rating {2} kW. All {3} modules go on type A.",
+                        bCount, modulesPerStringB, bAcKw, totalModules);
+                if (aCount <= 0 || aAcKw <= 0)
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Type A takes all {0} modules although it has units {1}, AC rating {2} kW.",
+                        totalModules, aCount, aAcKw);
+                return TraceResult("A only", totalModules, aCount, 0, AllocateTypeAOnly(totalModules, modulesPerStringA));
+            }
 
             double totalAc = aCount * aAcKw + bCount * bAcKw;
             if (totalAc <= 0)
@@ -70,8 +101,16 @@
             // then stops B from holding more modules than exist.
             alloc.StringsForB = (int)Math.Round(modulesForB / (double)modulesPerStringB);
             if (alloc.StringsForB < 0) alloc.StringsForB = 0;
+            int roundedStringsForB = alloc.StringsForB;
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Type B share of AC is {0:F3}: aiming at {1} of {2} modules, {3} strings of {4}.",
+                bFrac, modulesForB, totalModules, roundedStringsForB, modulesPerStringB);
             while (alloc.StringsForB > 0 && alloc.StringsForB * modulesPerStringB > totalModules)
                 alloc.StringsForB--;
+            if (alloc.StringsForB < roundedStringsForB)
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Type B cut from {0} to {1} strings of {2}: only {3} modules exist.",
+                    roundedStringsForB, alloc.StringsForB, modulesPerStringB, totalModules);
             alloc.ModulesForB = alloc.StringsForB * modulesPerStringB;
 
             int remainingModules = totalModules - alloc.ModulesForB;
@@ -82,6 +121,24 @@
             alloc.RemainderA = Math.Max(0, alloc.ModulesForA - remainingModules);
             alloc.RemainderB = 0;
             alloc.TotalRemainder = Math.Max(0, (alloc.ModulesForA + alloc.ModulesForB) - totalModules);
+            return TraceResult("A and B", totalModules, aCount, bCount, alloc);
+        }
+
+        // Reports a finished allocation and hands it back unchanged. Callers pass zero units for a
+        // type that their path leaves out.
+        private static StringSizingAllocation TraceResult(
+            string path, int totalModules, int aUnits, int bUnits, StringSizingAllocation alloc)
+        {
+            if (alloc.StringsForA < aUnits || alloc.StringsForB < bUnits)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Fewer strings than units ({0}): type A has {1} for {2}, type B has {3} for {4}.",
+                    path, alloc.StringsForA, aUnits, alloc.StringsForB, bUnits);
+
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Allocated {0} modules ({1}): type A {2} strings, {3} positions; type B {4} strings, {5} positions; remainder {6}.",
+                    totalModules, path, alloc.StringsForA, alloc.ModulesForA,
+                    alloc.StringsForB, alloc.ModulesForB, alloc.TotalRemainder);
             return alloc;
         }
 
